The two criteria functions that prepare text for RTF know only a short list of characters. Devuelve_Formato_rtf rewrites the acute vowels, ñ, Ñ and ª, but lets ü, ç, º, ¿, typographic quotes, dashes and even € through raw. Devuelve_Tilde_rtf does know €, yet gives an empty string for ü or ç, so the character vanishes.

RTF is meant to be plain ASCII, so such text can appear wrong in documents. Both functions should give a valid RTF escape for any non-ASCII character. Everything they already convert must come out unchanged, and ASCII, including existing RTF markup, must stay untouched in Devuelve_Formato_rtf.

Devuelve_Formato_rtf converts text by running thirteen Replace calls in a row, one for each of the ten acute vowels plus ñ, Ñ and ª. Whatever is not in that list passes through as it came. The output is meant to be RTF, which is defined as ASCII with escapes for everything else, so a raw ü or a raw dash depends on how lenient the reader is and on which encoding the text is written in.

The list is short even for Spanish. It has no ü, so "pingüino" and "cigüeña" are only half handled, and no º, ¿ or ¡. It also lacks €, which is striking because Devuelve_Tilde_rtf has a case for it that gives "'80". The two functions hold separate tables for the same codes, and the tables have already drifted apart.

Devuelve_Tilde_rtf fails in a worse way. It matches the operand against fixed cases, and a character without a case leaves Resultado at its initial empty string. An expression that passes "ü" or "ç" gets nothing back, so the letter is lost instead of being shown badly. That function also has a double meaning I need to respect: a plain vowel stands for its accented form, so "u" gives "'fa" and "A" gives "'c1", while ñ, Ñ, € and ª stand for themselves.

The obvious small fix is to add more Replace calls and more cases. I reject it because the gap just moves to the next character nobody thought of, and both lists have to be maintained in step. A rule works better: ASCII is left alone, and every character above 127 gets an escape. The code for a character then belongs in one place that both functions use, which I put in an internal static class, Escape_rtf, next to them.

For the codes themselves, the existing values point to Windows-1252, since € is written as 80 there and the accented letters match that page too. From U+00A0 to U+00FF the code page and Unicode agree, so the character value is the byte and a two-digit lowercase hex format reproduces the present strings: ñ is F1 and becomes "'f1", ª is AA and becomes "'aa". That covers ü, ç, º, ¿ and ¡ without listing any of them.

The code page places € and the usual typographic marks between 80 and 9F, where the byte differs from the Unicode value, so these need a small table. I considered asking the framework for encoding 1252, but its availability varies with the runtime, and an encoder may quietly substitute a lookalike or a question mark for something it cannot represent. I list the ten marks most likely to arrive from office text: €, the ellipsis, the four curly quotes, the bullet, both dashes and the trademark sign.

Anything outside those two groups uses RTF's Unicode form, a backslash, u, a decimal number and a fallback character. A rarer member of 1252, such as Œ, takes this route as well; it is still a correct escape, so the table does not have to be complete. RTF reads the number as a signed 16-bit value, so characters above 32767 must come out negative. I format it with the invariant culture so the minus sign never follows the user's regional settings.

The fallback is a single question mark, which matches RTF's default of skipping one character after a Unicode escape. If a surrounding document sets another skip count, that question mark could show up or take a neighbour with it. Changing that count inside a fragment would be more intrusive, so I rely on the default. Characters beyond the basic plane arrive in .NET as two surrogates, and each gets its own escape, which is how RTF expects them.

As an example, take "pingüino – 5 €". None of the thirteen replacements matches anything in it, so today it comes back exactly as it went in, with three raw non-ASCII characters. With the rule it becomes "ping\'fcino \'96 5 \'80". "canción" gives "canci\'f3n" both before and after, and a Greek Ω, raw today, becomes "\u937?".

In Devuelve_Tilde_rtf, "ü" gives the empty string today and "'fc" afterwards, while "€" gives "'80" both ways. The vowel cases stay ahead of the general rule, because "u" must keep meaning ú. The ñ, Ñ, € and ª cases become redundant, since the shared code yields the same strings, so I drop them rather than keep two sources for one value. The result still leaves out the backslash there, because expressions probably supply it themselves.

An accented letter passed directly to that function also starts to work: "á" gives the empty string today and gives "'e1" once the rule is in. The general rule applies only to a string of exactly one character above ASCII. So "ab", an unlisted ASCII letter and the empty text left by a wrong operand count all still produce an empty string.

I deliberately do not escape backslashes or braces in Devuelve_Formato_rtf. The present replacements leave them alone, and existing expressions may pass text that already contains RTF markup, which escaping would turn into visible characters. A useful side effect is that the output is pure ASCII, so passing it through the function a second time changes nothing. That was true of the thirteen listed characters and now holds for any input.

The program registers one instance of each of these function classes with CriteriaOperator, using constructors without arguments. The classes therefore keep their names and stay constructible in the same way, and the shared code is internal with nothing to register. The only difference an expression can notice is in characters that used to come out raw or empty. The comments describing a fixed list and an order of replacements would be false, so they need to describe the rule instead.

Tests should pin the old results first: the thirteen characters in Devuelve_Formato_rtf, and the ten vowels plus ñ, Ñ, € and ª in Devuelve_Tilde_rtf, compared as exact strings. Then come the new ones: ü, º and ¿, a curly quote, Ω, a character above 32767 such as U+FF01, which should give "\u-255?", and an emoji that should give two escapes. A text such as "{\b hola}" should come back untouched, and a second pass over any result should equal the first.

@@ -15,6 +15,8 @@
 using EntitySpaces.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TiendaComun;
 
 namespace TiendaCorreo
@@ -343,8 +345,9 @@
 
     }
     /// <summary>
-    /// Maps a single letter from a fixed set, or €, or ª, to the text of an RTF hex escape without
-    /// its leading backslash, as the criteria function Devuelve_Tilde_rtf.
+    /// Maps a plain vowel to the RTF escape of its accented form, and any single non-ASCII
+    /// character to its own escape, both without the leading backslash, as the criteria function
+    /// Devuelve_Tilde_rtf.
     /// </summary>
     public class Devuelve_Tilde_rtf : DevExpress.Data.Filtering.ICustomFunctionOperatorFormattable, DevExpress.Data.Filtering.ICustomFunctionOperator
     {
@@ -371,9 +374,8 @@
 
             }
             // Matching is exact and case-sensitive on the whole string, so "a" and "A" give
-            // different results, and "ab" or an unlisted character gives the empty string; each
-            // result is an apostrophe followed by two hex digits, with the backslash of the RTF
-            // \'hh form not included, unlike Devuelve_Formato_rtf.
+            // different results, and "ab" or an unlisted ASCII character gives the empty string;
+            // the backslash of the RTF escape is not included, unlike Devuelve_Formato_rtf.
             switch (tilde)
             {
                 case "a":
@@ -390,9 +392,6 @@
                     break;
                 case "u":
                     Resultado = "'fa";
-                    break;
-                case "ñ":
-                    Resultado = "'f1";
                     break;
                 case "A":
                     Resultado = "'c1";
@@ -409,15 +408,12 @@
                 case "U":
                     Resultado = "'da";
                     break;
-                case "Ñ":
-                    Resultado = "'d1";
+                default:
+                    // A non-ASCII character such as ñ, ü or € stands for itself, not for an
+                    // accented form, so it gets its own code.
+                    if (tilde.Length == 1 && Escape_rtf.Necesita_escape(tilde[0]))
+                        Resultado = Escape_rtf.Codigo(tilde[0]);
                     break;
-                case "€":
-                    Resultado = "'80";
-                    break;
-                case "ª":
-                    Resultado = "'aa";
-                    break;
             }
 
 
@@ -434,8 +430,63 @@
 
     }
     /// <summary>
-    /// Rewrites every listed accented letter, ñ, Ñ and ª throughout a whole text into complete RTF
-    /// \'hh escapes, as the criteria function Devuelve_Formato_rtf.
+    /// Gives the RTF escape of a non-ASCII character, for Devuelve_Tilde_rtf and
+    /// Devuelve_Formato_rtf.
+    /// </summary>
+    internal static class Escape_rtf
+    {
+        /// <summary>
+        /// RTF is ASCII text, so every character above 127 has to be escaped.
+        /// </summary>
+        internal static bool Necesita_escape(char caracter)
+        {
+            return caracter > 127;
+        }
+
+        /// <summary>
+        /// Returns the escape without its leading backslash: 'hh when the Windows-1252 code is
+        /// known, e.g. 'f1 for ñ, and the Unicode form uN? otherwise.
+        /// </summary>
+        internal static string Codigo(char caracter)
+        {
+            int codigo = Codigo_1252(caracter);
+            if (codigo > 0)
+                return "'" + codigo.ToString("x2");
+
+            // RTF reads N as a signed 16-bit number, so characters above 32767 are written as
+            // negative; the ? is what readers without Unicode support show instead.
+            return "u" + unchecked((short)caracter).ToString(CultureInfo.InvariantCulture) + "?";
+        }
+
+        /// <summary>
+        /// Returns the Windows-1252 code, or 0 for a character that is not covered here and has to
+        /// use the Unicode form.
+        /// </summary>
+        private static int Codigo_1252(char caracter)
+        {
+            // In this range the code page and Unicode share the same values.
+            if (caracter >= '\u00A0' && caracter <= '\u00FF')
+                return caracter;
+
+            switch (caracter)
+            {
+                case '\u20AC': return 0x80; // euro
+                case '\u2026': return 0x85; // puntos suspensivos
+                case '\u2018': return 0x91; // comilla simple de apertura
+                case '\u2019': return 0x92; // comilla simple de cierre
+                case '\u201C': return 0x93; // comilla doble de apertura
+                case '\u201D': return 0x94; // comilla doble de cierre
+                case '\u2022': return 0x95; // viñeta
+                case '\u2013': return 0x96; // guion medio
+                case '\u2014': return 0x97; // raya
+                case '\u2122': return 0x99; // marca registrada
+            }
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Rewrites every non-ASCII character throughout a whole text into a complete RTF escape, as
+    /// the criteria function Devuelve_Formato_rtf.
     /// </summary>
     public class Devuelve_Formato_rtf : DevExpress.Data.Filtering.ICustomFunctionOperatorFormattable, DevExpress.Data.Filtering.ICustomFunctionOperator
     {
@@ -459,25 +510,19 @@
                 tilde = (operands[0]).ToString();
             }
 
-            // Each Replace returns a new string covering the whole text, so "canción" comes out as
-            // "canci\'f3n"; the replacements insert only backslashes, apostrophes and hex digits,
-            // none of which a later step searches for, so the order of the steps does not change
-            // the output.
-            tilde = tilde.Replace("á", "\\'e1");
-            tilde = tilde.Replace("Á", "\\'c1");
-            tilde = tilde.Replace("é", "\\'e9");
-            tilde = tilde.Replace("É", "\\'c9");
-            tilde = tilde.Replace("í", "\\'ed");
-            tilde = tilde.Replace("Í", "\\'cd");
-            tilde = tilde.Replace("ó", "\\'f3");
-            tilde = tilde.Replace("Ó", "\\'d3");
-            tilde = tilde.Replace("ú", "\\'fa");
-            tilde = tilde.Replace("Ú", "\\'da");
-            tilde = tilde.Replace("ñ", "\\'f1");
-            tilde = tilde.Replace("Ñ", "\\'d1");
-            tilde = tilde.Replace("ª", "\\'aa");
-
-            Resultado = tilde;
+            // ASCII is copied as it stands, backslashes and braces included, so RTF markup already
+            // in the text keeps working; everything else is escaped, so "canción" comes out as
+            // "canci\'f3n".
+            StringBuilder texto = new StringBuilder(tilde.Length);
+            foreach (char caracter in tilde)
+            {
+                if (Escape_rtf.Necesita_escape(caracter))
+                    texto.Append('\\').Append(Escape_rtf.Codigo(caracter));
+                else
+                    texto.Append(caracter);
+            }
+
+            Resultado = texto.ToString();
 
 
             return Resultado;
